MainWindow only works if its first read happens on the right thread. When a background thread reads it first, building the hidden owner window fails there, and that one failure is then handed to every later reader, including the UI thread, until the process ends. A first read on the UI thread that fails for a passing reason is just as permanent, and it can leave Application.MainWindow pointing at the broken window. The owner window should always belong to the plugin's UI thread whoever asks first, a failed attempt should be retried on the next read, and Application.MainWindow should be restored either way.

The MainWindow getter returns lazyMainWindow.Value, and the Lazy is built in the constructor from nothing but the WrapProcessMainWindow delegate. Two consequences follow from that form. The factory runs on whichever thread reads Value first, and if it throws, the Lazy stores the exception and throws it again on every later read.

Neither suits a WPF window. A Window belongs to the thread that creates it and can only be created on an STA thread, so the identity of the first reader decides whether the plugin gets a usable owner window at all. The class already knows the right thread: the Dispatcher property is initialised with Dispatcher.CurrentDispatcher, which is the dispatcher of the thread that constructs the object. MainWindow simply never consults it.

Take a thread-pool thread as the first reader. Under the present lines the factory starts there. If Application.Current exists and lives on the UI thread, reading its MainWindow from the pool thread already throws InvalidOperationException. If Application.Current is null, new Window() throws the same exception type, because a pool thread is not STA. Either way the Lazy keeps the exception, and a UI-thread read a minute later gets that same InvalidOperationException, although nothing prevents the window from being created there.

A dedicated STA background thread is subtler. With no Application.Current the factory succeeds, but the window then belongs to that thread. UI code that later uses it as an owner is touching an object of a foreign thread, and that fails some distance from the cause.

With the new lines the pool-thread read finds mainWindow null, sees CheckAccess return false, and sends the creation through Dispatcher.Invoke. The window is built on the constructing thread and the pool thread receives the reference. The UI-thread read a minute later finds the field set and returns the same window at once.

The smallest idea is to keep the Lazy and put the Dispatcher.Invoke inside its factory. I reject that because it can deadlock. The default Lazy mode holds a lock while the factory runs, so the background thread would hold it while waiting for the UI thread. If the UI thread reads MainWindow at that moment, it blocks on the lock and never gets round to the queued call. It would also still store a failure for good.

LazyThreadSafetyMode.PublicationOnly does not store exceptions, but it still runs the factory on the calling thread, and may run it on several at once. That could produce surplus hidden windows, which is worse than what we have. So I drop the Lazy and use a plain field that is assigned only on the dispatcher thread. That thread runs the creation calls one after another, so no lock is needed, and GetOrCreateMainWindow checks the field again because several background readers may have queued before the first of them was served.

The field is volatile because other threads read it directly. It is assigned only after WrapProcessMainWindow returns, so a reader never sees a window that has not been through Show. I also want the direct read for its own sake: today a background read after creation returns without waiting for anyone, and routing every read through the dispatcher would take that away.

Failure needs the same care on the correct thread. Suppose the first read is on the UI thread and archiCadWindow.Show() throws, say a Win32Exception because the owner handle is not valid at that moment. Today every later read repeats that exception even if the cause has gone. With the new lines the assignment to mainWindow never happens, the caller still gets the exception, and the next read builds a fresh window.

There is a second leftover in that scenario. WPF can make a new window Application.MainWindow when none is set, which is why the old value is saved before the window is created. The restoring assignment, however, sits after Show, so an exception skips it. If the saved value is null and Show throws, Application.Current.MainWindow can keep pointing at the broken window today; with the restore in a finally block it goes back to null. Retrying makes this matter more, because a second attempt would otherwise save the broken window as the value to restore.

To get that finally block without nesting the whole initialiser one level deeper, I move the construction into its own method, CreateWrapperWindow, and leave WrapProcessMainWindow with saving and restoring. I do not close the window that failed to show. Closing can trigger an application shutdown, depending on ShutdownMode, and inside a host process that is a far larger risk than one unreferenced window.

The change brings one new condition: a background first read now waits for the UI thread. If the UI thread is itself blocked waiting for that background thread, both hang. That is inherent in handing work to a dispatcher, and the earlier outcome for such a reader was an exception or a window on the wrong thread, so I accept it and state it in the property's summary. It also relies on the host pumping messages on the constructing thread. The application object is created with the host's current window handle and passed straight to client initialisation, so that is probably the host's main thread, but it is worth confirming.

Callers on the UI thread see no difference when creation succeeds. The window still appears only on the first read, never during construction, and repeated reads return the same instance. MainWindow keeps its type and its getter, so nothing has to change where it is used.

Tests should construct the object on an STA thread with a running dispatcher, read MainWindow first from a pool thread, and assert that the returned window's Dispatcher equals the object's Dispatcher and that a later UI-thread read gives the same instance. A second case should start several pool threads together and expect one shared window. A third should pass an invalid window handle with an Application present whose MainWindow is null, expect the read to throw, and check that Application.MainWindow is null afterwards; a second read should make a new attempt, visible as a new exception object rather than the stored one.

@@ -2,8 +2,9 @@
  * Hosts the WPF side of a plugin that runs inside a native ArchiCAD process. The constructor
  * registers the pack URI scheme if it is missing and builds the shared resource dictionary. It
  * keeps the host's main window handle and wraps it, on first use, in a hidden WPF window that
- * later windows can use as their owner. Resource lookups go only through that dictionary, not
- * through Application.Current.
+ * later windows can use as their owner. That window always belongs to the thread that built this
+ * object, whichever thread asks for it first. Resource lookups go only through that dictionary,
+ * not through Application.Current.
  */
 using Frontend.Infrastructure;
 using Frontend.Infrastructure.Notification;
@@ -23,7 +24,9 @@
 {
     internal sealed class GaltenixArchiCadApplication : IGaltenixClientApplication
     {
-        private readonly Lazy<Window> lazyMainWindow;
+        // Written only on the Dispatcher thread and only once the wrapper has been shown. Volatile,
+        // because other threads read it without a lock.
+        private volatile Window mainWindow;
         private WindowInteropHelper mainWindowWrapper;
         private CultureInfo spellCheckingCulture;
 
@@ -52,10 +55,9 @@
                 Source = new Uri("pack://application:,,,/dalveTro;component/Resources/RDArchicadIcons.xaml", UriKind.RelativeOrAbsolute)
             });
 
+            // Only the handle is kept here. The hidden wrapper window is created on the first
+            // MainWindow access and never during construction.
             MainWindowHandle = mainWindowHandle;
-            // Lazy, so the hidden wrapper window is created only on the first MainWindow access
-            // and never during construction.
-            this.lazyMainWindow = new Lazy<Window>(this.WrapProcessMainWindow);
         }
 
         /// <summary>
@@ -64,12 +66,27 @@
         /// </summary>
         public CultureInfo SpellCheckingCulture => spellCheckingCulture ?? (spellCheckingCulture = Frontend.Infrastructure.DI.Container.Instance.Get<ISupportedLanguagesHelper>().GetDefaultCultureInfo());
 
+        /// <summary>
+        /// The hidden window that wraps the host's main window. It is created on the first read,
+        /// always on the <see cref="Dispatcher"/> thread; a first read from another thread waits
+        /// for that thread. If the creation fails, the next read tries again.
+        /// </summary>
         public Window MainWindow {
             get {
                 // Prevent garbage collection
                 GC.KeepAlive(this.mainWindowWrapper);
 
-                return lazyMainWindow.Value;
+                Window existingWindow = this.mainWindow;
+                if (existingWindow != null)
+                {
+                    return existingWindow;
+                }
+
+                // No lock may be held while waiting here: the Dispatcher thread could be reading
+                // this property at the same time.
+                return Dispatcher.CheckAccess()
+                    ? GetOrCreateMainWindow()
+                    : Dispatcher.Invoke(() => GetOrCreateMainWindow());
             }
         }
 
@@ -81,6 +98,10 @@
 
         public ApplicationType ApplicationType => ApplicationType.Plugin;
 
+        /// <summary>
+        /// Dispatcher of the thread that constructs this object. The wrapper window is created on
+        /// that thread.
+        /// </summary>
         public Dispatcher Dispatcher { get; } = Dispatcher.CurrentDispatcher;
 
         public object FindResource(object resourceKey)
@@ -104,6 +125,22 @@
             return Resources[resourceKey];
         }
 
+        /// <summary>
+        /// Must run on the Dispatcher thread, which makes the calls strictly one after another.
+        /// </summary>
+        private Window GetOrCreateMainWindow()
+        {
+            // Several threads can queue a call before the first one has run, so the field is
+            // checked again here.
+            if (this.mainWindow == null)
+            {
+                // If this throws, the field stays null and the next read starts afresh.
+                this.mainWindow = WrapProcessMainWindow();
+            }
+
+            return this.mainWindow;
+        }
+
         private Window WrapProcessMainWindow()
         {
             // Read before the new Window is created. WPF can make a new window
@@ -111,6 +148,23 @@
             // hidden window out of that role.
             var galtenixMainWindow = System.Windows.Application.Current?.MainWindow;
             
+            try
+            {
+                return CreateWrapperWindow();
+            }
+            finally
+            {
+                // Runs on failure too, so a window that could not be shown does not stay behind as
+                // Application.MainWindow.
+                if (System.Windows.Application.Current != null)
+                {
+                    System.Windows.Application.Current.MainWindow = galtenixMainWindow;
+                }
+            }
+        }
+
+        private Window CreateWrapperWindow()
+        {
             var archiCadWindow = new Window()
             {
                 Title = "Hidden archicad main WPF window",
@@ -129,11 +183,6 @@
             // with no taskbar entry, it stays out of sight.
             archiCadWindow.Show();
 
-            if (System.Windows.Application.Current != null)
-            {
-                System.Windows.Application.Current.MainWindow = galtenixMainWindow;
-            }
-
             return archiCadWindow;
         }
     }
